An artifact can say whether any of its attributes is ready to be activated or doubled, but not which one. With four slots that each have their own stage requirement, a caller who wants to mark or act on the right slot has to repeat the rules. Let callers ask about a single slot for both activation and doubling, while the existing overall answers stay exactly as they are.

CanActivate and CanDouble each walk indexes 0 to 3 and return true at the first slot that satisfies their condition. The index that satisfied it is thrown away with the return, so the caller learns that something is ready but not what. The stage lookups are called only with the loop's own index, and the comparison is strict, which is easy to get wrong. A screen that wants to highlight one slot would probably end up rebuilding the condition elsewhere, with every chance of writing a greater-or-equal by mistake.

The condition inside each loop is already a question about one slot, so I give it a public method of its own taking the index, one for activation and one for doubling, and let the two properties ask that method in their loops. I prefer this to returning the first ready index, because several slots can be ready at once and a first match would hide the rest. It is also better than adding separate per-slot methods and leaving the loops as they stand, since that keeps two copies of each rule that could drift apart.

Take an unactivated artifact whose first two slots are named and have ActivateStage 3 and 6, with the other two slots nameless and PassedStage at 4. Today CanActivate gives true and nothing more. Afterwards it still gives true, while the per-slot question gives true for index 0 and false for index 1. Once index 0 is activated, CanActivate gives false both before and after the change. For doubling, an active, undoubled slot with DoubleStage 5 is not ready at PassedStage 5 and is ready at 6, through either route.

The terms keep their order, so the flag check still comes first and PassedStage is read only when the earlier terms hold. That order matters for a public method as well: an index outside the four-element flag arrays fails on the array access before any slot lookup is reached, and I state that in the doc comments instead of silently answering for some other slot. The two rules also keep their difference: activation skips a slot with an empty attribute name, whereas doubling relies on the slot being active. I don't want to tighten that here, as it would change what CanDouble answers. The remarks about strictness move along with the comparisons they describe.

HeroInfo and ArtifactManager construct artifacts from config or save data, and neither constructor is touched, so they keep working. A test should pin the boundary for both questions, at the stage and one above it, along with an already activated slot, an already doubled slot and a nameless slot. It should also check that each property is true exactly when at least one of its four per-slot answers is.

@@ -85,15 +85,23 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    // Strictly greater: with ActivateStage 3, PassedStage 3 is not enough and 4
-                    // is.
-                    if (!IsActivateAttri[i] && !string.IsNullOrEmpty(AttriName(i)) && PassedStage > ActivateStage(i))
+                    if (CanActivateAttri(i))
                     {
                         return true;
                     }
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the attribute at index i (0 to 3) is not yet activated and can be. Any other
+        /// index throws IndexOutOfRangeException.
+        /// </summary>
+        public bool CanActivateAttri(int i)
+        {
+            // Strictly greater: with ActivateStage 3, PassedStage 3 is not enough and 4 is.
+            return !IsActivateAttri[i] && !string.IsNullOrEmpty(AttriName(i)) && PassedStage > ActivateStage(i);
         }
 
         /// <summary>
@@ -105,15 +113,23 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    // Only active slots qualify, with the same strict comparison against
-                    // DoubleStage.
-                    if (IsActivateAttri[i] && !IsDoubleAttri[i] && PassedStage > DoubleStage(i))
+                    if (CanDoubleAttri(i))
                     {
                         return true;
                     }
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the attribute at index i (0 to 3) is activated, not yet doubled and can be.
+        /// Any other index throws IndexOutOfRangeException.
+        /// </summary>
+        public bool CanDoubleAttri(int i)
+        {
+            // Only active slots qualify, with the same strict comparison against DoubleStage.
+            return IsActivateAttri[i] && !IsDoubleAttri[i] && PassedStage > DoubleStage(i);
         }
 
         /// <summary>
